The PRC round-trip test only proves the export for a model with a single view that is orthographic and the default, and a single GDT annotation on Housing. A model with a second view, a perspective projection, a view that is not the default or a GDT annotation on another part is never exported and loaded back. The comparison also lists only part occurrences that carry an override colour, so an occurrence that goes missing on reload goes unnoticed. The round trip should cover these cases, so that losing a view, a default flag or an occurrence fails a test.

Today the only test in this class loads the sample model, writes it through the exposed PRC writer to a temporary file, loads that file back and compares the two documents through Describe. The sample model has exactly one view, Front, which is the default and orthographic. It has one GDT annotation, on two Housing faces. So everything Describe prints for views comes from a single view. A writer that kept only the first view, marked every view as the default, or always wrote an orthographic projection would still produce an identical description on reload.

The same blind spot sits in the occurrence part of Describe. It filters part occurrences with `Where(o => o.OverrideColor != null)`, so only Gearbox/Shaft appears. If the export dropped the Housing occurrence from the assembly, nothing in the compared text would change for Housing's occurrence line. Housing still shows up as a component line, but that does not prove it is still placed in Gearbox.

I cannot simply enrich the existing sample XML. Other tests in the program load it as it stands and rewrite it with a literal string replacement on the Shaft part element. The PDF report and template tests also depend on its exact content. So I add a second constant next to it, a copy of the model with two extra pieces. One is a second view, Top, that is not the default, uses a perspective projection, and overrides the colour of Housing instead of Shaft. The other is a GDT annotation on Shaft face 3. The parts are unchanged, so the face index map the export leaves on the source document still has 6 plus 3, that is 9 entries. The new test can assert that again to show the extra view and annotation add no faces.

I pick the Top view's geometry so the printed vectors stay exact. Position 0,10,0 with target 0,0,0 gives a difference of 0,-10,0. Normalised, that is 0,-1,0, with no float digits to fight over, just as the existing test relies on 0,0,10 towards the origin giving 0,0,-1. The up vector 0,0,-1 is stored as given, so the expected line reads "View Top default False Perspective at 0,10,0 looking 0,-1,0 up 0,0,-1 Housing=#0000FF". The Projection value is printed through its enum name, the same way "Orthographic" appears in the existing assertion. The new GDT entry prints as "Gdt Runout 0.05 faces Shaft:3", because the association's parent id is mapped back to a part name by the Name helper.

With two tests doing the same write, load and delete sequence, I move that sequence into a private helper. It takes the original document, returns the output args and hands back the loaded document through an out parameter. The order stays as before: write, load, delete the file, and only then assert on success. Any load failure still surfaces the same way it does now. The first test keeps every assertion it has. Only its first lines become a call to the helper.

Beyond the string comparison, the new test counts the loaded views and asserts that exactly one of them, Front, is the default. The description already carries "default True" and "default False". The explicit check gives a clearer failure if the reload marks both views or neither as default. It does not catch a reload that reorders the views, which the line comparison would only report as a long string mismatch.

For the occurrences I drop the filter and print every part occurrence. Occurrences without an override print "override none", and the others keep the exact "#RRGGBB" formatting they have now. The Shaft line is therefore unchanged, "Occurrence Gearbox/Shaft override #00FF00", and the existing assertion on it still holds. The sample model gains a line "Occurrence Gearbox/Housing override none", probably because every part in the assembly is placed once. I add that as an assertion in the first test, so the comparison now notices a missing occurrence or a spurious override on Housing.

I considered the alternative of parametrising the one existing test over both XML strings. It is tempting because the bodies look alike, but the assertions differ. The first model asserts the Front view and the Housing GDT. The second asserts the Top view, the Shaft GDT and the view count. A theory would need the expected lines passed as data and would read worse than two facts sharing a helper. Keeping the first test as it is also keeps its failure message pointing at the simple case.

There are edge cases in how the XML is read. The new view writes default='false' explicitly rather than leaving the attribute out, which should read the same as an absent attribute but states the intent. The colour override in the Top view names Housing, so both parts are now referenced from views. The part-id-to-name lookup in Describe is therefore exercised for both parts. Before, it was exercised only for Shaft in views and only for Housing in GDT.

The summary comment of Describe says it flattens "colour overrides". Once every occurrence is listed, that wording undersells what is compared, so I reword it to say every part occurrence is printed with its override or none. The comment on the face map in the new test restates where the 9 comes from, matching the style of the existing comment.

Nothing outside this test class is affected. The sample model constant, its Load method and their behaviour stay exactly as other tests use them. The new constant is simply an additional public member of the same internal class. No production code changes, and the licence check in WriteDocument stays bypassed in the same way as before, through the protected writer.

What the new test pins down is that a PRC export keeps every view with its own default flag, projection, camera vectors and per-view colour overrides. It also keeps GDT annotations on more than one part. The sharpened Describe additionally pins down that every part occurrence survives with the same override state, in both tests.

@@ -34,6 +34,27 @@
 </model>";
 
         /// <summary>
+        /// The sample model with a second view that is perspective and not the default, a colour
+        /// override on Housing in that view, and a GDT annotation on a Shaft face. The parts are the
+        /// same, so the export still maps 9 faces.
+        /// </summary>
+        public const string XmlWithSecondView = @"<model name='Gearbox'>
+  <assembly name='Gearbox'>
+    <attribute name='Designer' value='Ann'/>
+    <part name='Housing' color='#808080' faces='6' box='0,0,0,4,2,1'><attribute name='Part Number' value='H-1'/></part>
+    <part name='Shaft' faces='3' override='#00FF00'/>
+  </assembly>
+  <gdt name='Flatness 0.1' part='Housing' faces='1,2'/>
+  <gdt name='Runout 0.05' part='Shaft' faces='3'/>
+  <view name='Front' default='true' position='0,0,10' target='0,0,0' up='0,1,0' projection='orthographic'>
+    <color part='Shaft' value='#FF0000'/>
+  </view>
+  <view name='Top' default='false' position='0,10,0' target='0,0,0' up='0,0,-1' projection='perspective'>
+    <color part='Housing' value='#0000FF'/>
+  </view>
+</model>";
+
+        /// <summary>
         /// Writes the model (or the given model text) to a temporary file and loads it.
         /// </summary>
         public static CadDocument Load(string xml = Xml)
@@ -60,15 +81,24 @@
                 OnWriteDocument(fileName, cadDocument, ExportPreferences, 1, new ProgressTracker(), out _);
         }
 
+        /// <summary>
+        /// Exports the document to a temporary PRC file and loads that file back.
+        /// </summary>
+        private static IOutputArgs RoundTrip(CadDocument original, out CadDocument loaded)
+        {
+            var path = Path.GetTempFileName();
+            var result = new ExposedPrcFileFormat().Write(path, original);
+            loaded = CadDocument.Load(path);
+            File.Delete(path);
+            return result;
+        }
+
         [Fact]
         public void ExportedPrcLoadsBackToTheSameModel()
         {
             var original = SampleModel.Load();
-            var path = Path.GetTempFileName();
 
-            var result = new ExposedPrcFileFormat().Write(path, original);
-            var loaded = CadDocument.Load(path);
-            File.Delete(path);
+            var result = RoundTrip(original, out var loaded);
 
             Assert.True(result.Success, result.ErrorMessage);
             // The export shelves its face map on the source document: 6 Housing faces plus 3 Shaft
@@ -78,6 +108,7 @@
             var description = Describe(original);
             Assert.Contains("Part Housing faces 6 color #808080 Part Number=H-1", description);
             Assert.Contains("Occurrence Gearbox/Shaft override #00FF00", description);
+            Assert.Contains("Occurrence Gearbox/Housing override none", description);
             Assert.Contains("Gdt Flatness 0.1 faces Housing:1,Housing:2", description);
             // The direction 0,0,-1 is the normalised vector from the position 0,0,10 to the target
             // 0,0,0.
@@ -85,9 +116,30 @@
             Assert.Equal(description, Describe(loaded));
         }
 
+        [Fact]
+        public void ExportedPrcKeepsEveryViewAndGdtAnnotation()
+        {
+            var original = SampleModel.Load(SampleModel.XmlWithSecondView);
+
+            var result = RoundTrip(original, out var loaded);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            // The second view and GDT add no faces: the map still holds 6 Housing and 3 Shaft faces.
+            var shelf = (PrcShelveData)original.UnshelveTemporaryData();
+            Assert.Equal(9, shelf.FaceToIndexMap.Count);
+            Assert.Equal(2, loaded.Views.Count());
+            Assert.Equal(new[] { "Front" }, loaded.Views.Where(v => v.IsDefault).Select(v => v.Name));
+            var description = Describe(original);
+            Assert.Contains("Gdt Runout 0.05 faces Shaft:3", description);
+            // The direction 0,-1,0 is the normalised vector from the position 0,10,0 to the target
+            // 0,0,0.
+            Assert.Contains("View Top default False Perspective at 0,10,0 looking 0,-1,0 up 0,0,-1 Housing=#0000FF", description);
+            Assert.Equal(description, Describe(loaded));
+        }
+
         /// <summary>
-        /// Flattens a document to text lines for components, colour overrides, GDT and views, so
-        /// two documents compare as one string.
+        /// Flattens a document to text lines for components, every part occurrence with its colour
+        /// override (or none), GDT and views, so two documents compare as one string.
         /// </summary>
         private static string Describe(CadDocument document)
         {
@@ -101,8 +153,9 @@
                 $"{c.TypeOfEntity} {c.Name}" + (c is ICadPart part ? $" faces {Enumerable.Range(1, 64).Count(pid => part.Bodies.Single().FindFaceByPid(pid) != null)} color {c.GetAttributeValueAsText(StandardAttributeIds.Color)}" : "") +
                 string.Concat(c.ObjectType.Attributes.Where(a => !a.IsSystemAttribute && c.GetAttributeValue(a.Id) != null)
                     .Select(a => $" {a.DisplayName}={c.GetAttributeValueAsText(a.Id)}")))
-                .Concat(document.Occurrences.OfType<ICadPartOccurrence>().Where(o => o.OverrideColor != null)
-                    .Select(o => $"Occurrence {o.Parent.Name}/{o.Name} override #{o.OverrideColor.ToDotNet.ToArgb() & 0xFFFFFF:X6}"))
+                .Concat(document.Occurrences.OfType<ICadPartOccurrence>()
+                    .Select(o => $"Occurrence {o.Parent.Name}/{o.Name} override " +
+                        (o.OverrideColor == null ? "none" : $"#{o.OverrideColor.ToDotNet.ToArgb() & 0xFFFFFF:X6}")))
                 .Concat(document.GdtAnnotationsNotDeleted.Select(g =>
                     $"Gdt {g.Name} faces {string.Join(",", g.GdtAssociations.Select(a => Name(a.ParentId) + ":" + a.EntityId))}"))
                 .Concat(document.Views.Select(v =>
